News pictures are unreliable while the player moves through the news popup. If a page is left before its big picture has arrived, that picture can still land on the page opened afterwards. Thumbnails load strictly one after another, so one slow picture holds back all the rest, and a brief connection failure leaves a picture missing. An image should only ever take the picture last asked of it, thumbnails should load a few at a time and appear as they arrive, and a dropped connection should be retried a couple of times. Pictures the server refuses should still fail at once.

I start with the big picture, because there the player can see something plainly wrong. LoadImage fetches a url and, when the texture arrives, puts it on the image if both still exist. Nothing checks whether the image has been asked for a different picture in the meantime. The news popup starts LoadImage on its MainImage with the imgUrl of the current message, so the same RawImage serves every page.

Take two pages whose pictures are A and B, where A takes four seconds and B takes one. The player opens the first page and moves on after half a second. Under the present code B lands at one and a half seconds, then A lands at four and overwrites it, so the second page shows the first page's picture until something reloads it. What decides the result is the order of arrival, when it should be the order of asking.

I want each call to LoadImage to take a number, and the image to remember the newest number given for it. When the fetch ends, the texture goes on only if that number is still the newest. In the example A holds 1 and B holds 2. B ends first, matches, is shown and its entry is dropped. A then finds no entry for the image and leaves it alone.

Remembering the wanted url instead of a number looks simpler but breaks when the player goes from A to B and back to A. Two calls then carry the same url, and if the earlier one failed it would settle the entry and the later one's success would be ignored. Numbers keep the two calls apart. A page with no picture address also takes a number, so a late picture from the page before cannot appear on it.

The entry has to disappear however the fetch ends, or the dictionary would hold on to images of closed popups. The settling helper therefore runs before the texture is tested for null, and it looks the image up even when Unity has already destroyed it. A destroyed RawImage compares equal to null through Unity's operator yet is still a real reference, which is why the guard uses ReferenceEquals and the operator is only consulted for the answer. A true null image never gets an entry, and its picture is still fetched into the cache as it is today.

One thing I deliberately leave as it is: when the newest picture fails, the image keeps whatever texture it had. Blanking it might look tidier, but the popup may well put its own placeholder there first, and wiping that would be a new fault. That would have to be checked in the popup before anyone changes it.

The thumbnails are the second weakness. LoadImageCache waits for each FetchImage before starting the next, so the total time is the sum of all the downloads. With five thumbnails where the first takes five seconds and the others half a second each, the second one appears at about five and a half seconds and the last at about seven. With three in flight, the second and third appear at half a second and the fourth and fifth at one second, while the first is still on its way.

I considered starting every thumbnail at once, which is even simpler, but it would put a burst of requests in competition with the big picture on a phone connection. A limit of three is modest and lives in one constant. The count is kept in the coroutine the caller runs: it pauses when three are loading, starts another as one ends, and finishes only when none is left. If the caller stops that coroutine, no further thumbnails are begun, just as the present loop stops.

The callback captures slot rather than i, because several fetches are now alive while the loop goes on. The slot in the cache array still receives the texture, or null on failure, and the matching thumbnail is set under the same conditions as now. When the texture is already cached, FetchImage calls back straight away, so the count drops again before the loop moves on.

Loading side by side creates a problem the sequence used to hide. Two items with the same picture now hit the cache on the second turn; started together, both would miss it and download. The same can already happen between a thumbnail that falls back to imgUrl and the big picture. So FetchImage waits while its url is being downloaded, and only then looks in the cache. If the first download failed, the next one waiting finds no cached texture and makes its own attempts, one at a time. That repeats some work while offline, but it is bounded by how many are waiting.

The third part is the dropped connection. Today any error, whether isNetworkError or isHttpError, gives a warning and null after a single try. For a thumbnail that means a gap until the thumbnails are loaded again. A network error is often over a second later, so I allow three attempts in all with a one second pause between them. An HTTP error is an answer from the server, and a missing file will still be missing in a second, so it ends immediately as before.

In values: a request that loses the connection once and then succeeds gives null now, and gives the texture after about one extra second afterwards. A 404 gives null after one request in both cases. A device that stays offline gives null after three warnings, each with the present text, so both loading coroutines take longer to finish in that case. The pause uses real time, because a popup may well be shown with the game's time scale at zero.

I split the download from FetchImage so that the mark for a url in progress is set and cleared in one place around all attempts, rather than at every exit of the retry loop. Each attempt gets its own request, disposed before the pause begins. Only a real texture is put in the cache, so an empty result is not remembered. The signatures of LoadImage and LoadImageCache stay as they are, and the popup's call needs no change.

Tests should pin the order cases first: A slow and B fast on one image ends with B; A, B, A with the first A failing ends with A; and an image destroyed during loading leaves no entry. For thumbnails, at most three requests run together, a slow first one does not delay the second, and the coroutine ends only after the last callback. For fetching, two calls for one url make one successful request, a network error is tried three times, and an HTTP error once.

@@ -17,6 +17,13 @@
     private const string NewsFile = "News.JSON";
     private const string LastSeenNewsKey = "LastSeenNewsIndex";
 
+    /// <summary>How many thumbnails load side by side.</summary>
+    private const int ThumbnailsAtOnce = 3;
+
+    /// <summary>How often a picture is tried in all when the connection fails, and the pause between tries.</summary>
+    private const int ImageAttempts = 3;
+    private const float ImageRetrySeconds = 1f;
+
     /// <summary>A page of the news as News.JSON holds it.</summary>
     public class NewsItem
     {
@@ -44,6 +51,14 @@
     private readonly List<NewsButtonController> buttonControllers = new List<NewsButtonController>();
 
     private readonly Dictionary<string, Texture2D> imageCache = new Dictionary<string, Texture2D>();
+
+    /// <summary>The addresses of the pictures being downloaded now.</summary>
+    private readonly HashSet<string> imagesLoading = new HashSet<string>();
+
+    /// <summary>The number of the newest unfinished LoadImage request of each image.</summary>
+    private readonly Dictionary<RawImage, int> imageRequests = new Dictionary<RawImage, int>();
+
+    private int lastImageRequest;
 
     public NewsItem[] GetNews()
     {
@@ -124,35 +139,70 @@
         return true;
     }
 
-    /// <summary>Loads the thumbnails of the news, newest first as the popup shows them, into the cache and onto the images.</summary>
+    /// <summary>
+    /// Loads the thumbnails of the news, newest first as the popup shows them, into the cache and onto the images.
+    /// A few load side by side, each shown as it arrives; ends when every one has arrived or failed.
+    /// </summary>
     public IEnumerator LoadImageCache(RawImage[] thumbnails, Texture2D[] cache)
     {
         var ordered = new List<NewsItem>(news);
         ordered.Sort((a, b) => b.index.CompareTo(a.index));
+        int loading = 0;
         for (int i = 0; i < ordered.Count && i < cache.Length; i++)
         {
+            while (loading >= ThumbnailsAtOnce)
+            {
+                yield return null;
+            }
             string url = string.IsNullOrEmpty(ordered[i].thumbUrl) ? ordered[i].imgUrl : ordered[i].thumbUrl;
             int slot = i;
-            yield return StartCoroutine(FetchImage(url, tex => cache[slot] = tex));
-            if (thumbnails != null && i < thumbnails.Length && thumbnails[i] != null && cache[i] != null)
-            {
-                thumbnails[i].texture = cache[i];
-            }
-        }
-    }
-
-    /// <summary>Loads a picture onto an image.</summary>
+            loading++;
+            StartCoroutine(FetchImage(url, tex =>
+            {
+                loading--;
+                cache[slot] = tex;
+                if (thumbnails != null && slot < thumbnails.Length && thumbnails[slot] != null && tex != null)
+                {
+                    thumbnails[slot].texture = tex;
+                }
+            }));
+        }
+        while (loading > 0)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>Loads a picture onto an image, unless the image is asked for another one before it arrives.</summary>
     public IEnumerator LoadImage(RawImage image, string url)
     {
+        int request = ++lastImageRequest;
+        if (image != null)
+        {
+            imageRequests[image] = request;
+        }
         yield return StartCoroutine(FetchImage(url, tex =>
         {
-            if (image != null && tex != null)
+            if (FinishImageRequest(image, request) && tex != null)
             {
                 image.texture = tex;
             }
         }));
     }
 
+    /// <summary>Ends a request; true when it is still the image's newest and the image still exists.</summary>
+    private bool FinishImageRequest(RawImage image, int request)
+    {
+        int newest;
+        // A destroyed image equals null but still has its entry, which must go too.
+        if (object.ReferenceEquals(image, null) || !imageRequests.TryGetValue(image, out newest) || newest != request)
+        {
+            return false;
+        }
+        imageRequests.Remove(image);
+        return image != null;
+    }
+
     private IEnumerator FetchImage(string url, Action<Texture2D> done)
     {
         if (string.IsNullOrEmpty(url))
@@ -160,24 +210,49 @@
             done(null);
             yield break;
         }
+        // The same picture may be on its way already: wait for it rather than download it twice.
+        while (imagesLoading.Contains(url))
+        {
+            yield return null;
+        }
         Texture2D cached;
         if (imageCache.TryGetValue(url, out cached))
         {
             done(cached);
             yield break;
         }
-        using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url))
-        {
-            yield return request.SendWebRequest();
-            if (request.isNetworkError || request.isHttpError)
-            {
+        Texture2D loaded = null;
+        imagesLoading.Add(url);
+        yield return StartCoroutine(DownloadImage(url, tex => loaded = tex));
+        imagesLoading.Remove(url);
+        if (loaded != null)
+        {
+            imageCache[url] = loaded;
+        }
+        done(loaded);
+    }
+
+    /// <summary>Downloads a picture, trying again when the connection fails; an HTTP error is final.</summary>
+    private IEnumerator DownloadImage(string url, Action<Texture2D> done)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url))
+            {
+                yield return request.SendWebRequest();
+                if (!request.isNetworkError && !request.isHttpError)
+                {
+                    done(DownloadHandlerTexture.GetContent(request));
+                    yield break;
+                }
                 Logger.Warn("Failed to load the news picture " + url + ": " + request.error);
-                done(null);
-                yield break;
+                if (request.isHttpError || attempt >= ImageAttempts)
+                {
+                    done(null);
+                    yield break;
+                }
             }
-            Texture2D tex = DownloadHandlerTexture.GetContent(request);
-            imageCache[url] = tex;
-            done(tex);
+            yield return new WaitForSecondsRealtime(ImageRetrySeconds);
         }
     }
 }
